The parameterless `Load<TType>` only works when exactly one provider implements the requested interface. As soon as a second provider implements it, the call throws, and the caller has no direct way to say which one is wanted. The caller has to fetch all providers and narrow them down by hand, repeating the exactly-one rule each time. Let callers state a condition on the provider and get back the one that satisfies it. It should still be an `InvalidOperationException` if none or several satisfy it. Existing calls must compile and behave as they do today.

The parameterless `Load<TType>` builds a `DlcLoadFilter` holding the full name of `TType`, passes it to the manager, keeps the results that really are `TType` and ends in `Single()`. That last call is the cause of the limitation. It treats two valid providers in the same way as a configuration error, and the method has no parameter through which the caller could tell them apart. The only other route by interface is `LoadAll<TType>`, which hands back every match and leaves the selection to the caller.

Suppose the manager returns three objects for an interface: `first` and `second`, which implement it, and `other`, which does not. Today `OfType` drops `other`, `Single()` sees two elements and the caller gets an `InvalidOperationException`. With the new method and a condition that is true only for `second`, the same three objects give `second`. If the condition is true for both or for neither, the result is again an `InvalidOperationException`, because an ambiguous choice should fail loudly instead of depending on the order in which providers arrive.

I want the condition to be a `System.Func<TType, bool>` that receives the provider through the requested interface. The overload that takes a `serviceId` does not fill this gap, since it requires the caller to know the id of the DLC, whereas here the caller knows a property of the provider. Adding more entries to `InterfaceIds` is also tempting, but whether the manager combines several ids as "all of" or "any of" would have to be checked first, and many distinctions between providers are not a matter of interfaces at all.

The name needs some care. Another `Load` overload would read well, but it would sit beside the one that takes a string, and a call passing a literal `null` could then no longer be resolved between the two reference-type parameters. A separate name, `LoadMatching`, leaves the resolution of every existing call alone. The summary of the parameterless `Load` should point to it, because that is where a developer lands after hitting the several-providers failure.

Both single-provider methods should rest on the same definition of a matching provider, so I build them on `LoadAll`. `LoadMatching` applies `Single(predicate)` to its result, and the parameterless `Load` applies `Single()`. This avoids a third copy of the filter construction and removes the second. It is safe for existing callers: `LoadAll` builds the same filter, calls the manager straight away and only defers the `OfType` step, which `Single()` then enumerates at once. The manager is therefore still asked once per call. The remark that the manager may return objects of other types belongs with the `OfType` call, so it moves into `LoadAll`.

There is one limit worth documenting. The condition runs on instances that the manager has already returned, so it selects a provider but does not stop the others from being loaded. Callers who want to avoid loading them still need the service id. The condition never receives an object that fails the type test, so it can use members of `TType` without a cast. Anything it throws reaches the caller unchanged.

Tests should use a fake `IDlcManager` that returns a fixed set of objects. For `LoadMatching` they should pin down the one-match case with `first`, `second` and `other`, the failure with no match, the failure with two matches, and the fact that the condition is never called with `other`. For the parameterless `Load` they should confirm that one provider is returned, that zero and two providers still throw `InvalidOperationException`, and that the filter passed to the manager still contains only the full name of the interface.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Loads the single provider that implements the specified interface type.
+        /// Use <see cref="LoadMatching{TType}"/> to choose one when several providers implement it.
         /// </summary>
         /// <typeparam name="TType">The type of the requested interface.</typeparam>
         /// <param name="dlcManager">The DLC manager to load the service from .</param>
@@ -18,14 +19,8 @@
         /// <exception cref="System.InvalidOperationException">Either no provider that implements the specified interface or multiple providers that implement the interface have been found.</exception>
         public static TType Load<TType>(this IDlcManager dlcManager)
         {
-            var loadFilter = new DlcLoadFilter
-            {
-                InterfaceIds = new Collection<string> { typeof(TType).FullName }
-            };
-
-            // Load may return objects of other types, and OfType drops them. Single throws when
-            // zero or several matching providers remain.
-            return dlcManager.Load(loadFilter).OfType<TType>().Single();
+            // Single throws when zero or several providers implement the interface.
+            return LoadAll<TType>(dlcManager).Single();
         }
 
         /// <summary>
@@ -41,9 +36,29 @@
                 InterfaceIds = new Collection<string> { typeof(TType).FullName }
             };
 
+            // Load may return objects of other types, and OfType drops them.
             // The result is lazily filtered, so each enumeration runs OfType again over the loaded
             // set. An empty result is returned rather than an error.
             return dlcManager.Load(loadFilter).OfType<TType>();
+        }
+
+        /// <summary>
+        /// Loads the single provider that implements the specified interface type and satisfies the specified condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated on loaded instances. It selects one provider, but it does not
+        /// prevent the other providers of the interface from being loaded.
+        /// </remarks>
+        /// <typeparam name="TType">The type of the requested interface.</typeparam>
+        /// <param name="dlcManager">The DLC manager to load the service from .</param>
+        /// <param name="predicate">The condition that exactly one of the providers has to satisfy.</param>
+        /// <returns>The loaded instance of the required interface that satisfies the condition.</returns>
+        /// <exception cref="System.InvalidOperationException">Either no provider of the interface or multiple providers of the interface satisfy the condition.</exception>
+        public static TType LoadMatching<TType>(this IDlcManager dlcManager, System.Func<TType, bool> predicate)
+        {
+            // Only providers of the requested type reach the predicate. An ambiguous choice throws
+            // instead of depending on the order of the providers.
+            return LoadAll<TType>(dlcManager).Single(predicate);
         }
 
         /// <summary>
